Several of the level-object tests look at a single moment or a single case, so they can pass while the behaviour they are named for is broken. The loading spinner is checked after one step and after a full turn, but not at the steps in between. The pendulum and spinning obstacles are sampled once. The mesh merge is tried with one part holding one vertex at its own origin. The crate particles, the target arrow and the garage preview are each tried with one pose. The tests should follow these objects across several steps and poses, so that drift, skipped steps and wrong transforms are caught.

The tests for the moving objects mostly take one snapshot. The spinner test reads the angle, runs five frames and expects 40° more. It then runs forty more frames and expects the starting angle again. Any sequence of steps that ends back at the start after forty-five frames satisfies the second check, whatever happens in between. If one step were doubled and a later one skipped, or if the step happened in the wrong frame of the group, both checks would still pass. I want every one of the nine five-frame groups to add exactly 40°. With a starting angle of 20°, the expected readings become 60, 100 and so on up to 340 after the eighth group, and (20 + 360) % 360 = 20 after the ninth. That ninth reading is the same full-turn check the test makes today, and I keep the explicit final assertion as well so nothing is loosened.

The obstacles test compares the pendulum's swing with |40.2·sin(2t)| once, at about one second. A swing with the right value at that instant but the wrong speed or amplitude elsewhere would pass. I add six further samples, a quarter second apart. If time starts near zero when the level loads, that carries 2t from about 2 to about 5 radians. The span passes the zero crossing near t = 1.57 and the peak of |sin| near t = 2.36. At t = 2.25, for instance, the expected swing is 40.2 × |sin 4.5| ≈ 39.3°, and at t = 2.5 it is about 38.5°.

For these new samples I deliberately use Assert.InRange with ±0.5° and not the rounding comparison with precision 0 that the first sample uses. Rounding both sides to whole degrees fails at a boundary: 12.49 and 12.51 round to 12 and 13. With six extra samples, the chance of landing near such a boundary grows. The original precision-0 check stays exactly as it is. Turned gives no sign, so these samples cannot tell a swing left from a swing right. That matches how the existing comparison already takes the absolute value.

The five spinners in the same test are measured over one 0.05 s interval. A speed that ramps up, or that depends on an accumulated value, can look right in one interval and wrong in the next. I wrap the existing before/after measurement in a loop of four consecutive intervals, re-reading before at the start of each. The first pass is exactly the current check. The later passes show that 50, 450, 200, 300 and 200 °/s hold from step to step within the same ±0.2° band. For the wheel pickup, that means 22.5° ± 0.2° in each of the four steps. Inverse(before) times after still isolates the turn of that one step, so the earlier turns do not leak into the reading.

The mesh-merge test builds an owner that is moved, turned and scaled, with one child part. That part carries a single vertex at its own origin. Because the vertex is zero, the part's own rotation and scale never matter, so the check proves less than its comment suggests. In fact, parenting the part to an already scaled and turned owner gives the part a compensating local rotation and a local scale of 0.5. A vertex at the origin hides that too. The test also never checks that the owner's parts are switched off, which the level's own CombinedMesh is checked for. It also never has more than one part, so it cannot show that vertices from separate parts all arrive.

I add a second owner with two parts rather than changing the first one, since the first case's assertion on vertices[0] should stay as it is. To keep the parts' local transforms exactly what the test says, I attach the parts while the owner is still at identity. Only after that do I move, turn and scale the owner. PartA sits at local (0,0,2) and holds the vertex (0,1,0), so in the owner's space the vertex is (0,1,2). PartB sits at local (-1,0,0) with a local scale of 2 and holds (0,0,1). Its scale makes that (0,0,2), and its position makes it (-1,0,2). That shows the part's own scale is applied while the owner's is not.

The order of vertices in the merged mesh probably follows the order in which the children are gathered. I don't want to pin that, so I check the count of 2 and test membership with System.Array.Exists. Inside the lambda I use the == operator, as the existing assertion does, because Vector3's == tolerates the small float error that a 30° owner rotation introduces. Exact Equals would not. I also assert that both parts are inactive afterwards. The level case shows that CombineMeshScript turns its children off, and this is probably the same behaviour for a fresh owner.

The crate test turns the crate once, to (0, 90, 30), and checks that the particle child keeps a world rotation of zero. A fix that only cancelled yaw, or only ran once at start, could pass that one pose. I run through several crate rotations that turn on different axes, including a pure 45° pitch and a mixed (10, 200, -60), and end at identity. After them I turn the crate a little more on each of ten frames. After every frame the particle's Turned must stay at zero to one decimal place. The particle transform is looked up once and reused, because the same object is read each time.

The arrow test places the target ten units along +x and checks that forward points along +x. An arrow that only ever faced one way, or that only turned about one axis correctly, would pass. I keep that case as the first entry and add -x, +z, -z and the diagonal (6,0,8). After each move and one frame, the dot product of forward with the normalised offset must be 1 to three places. For (10,0,0) the normalised offset is exactly Vector3.right, so the first check is the current one. For (6,0,8) the direction is (0.6,0,0.8).

I keep all targets level with the arrow. Whether it pitches towards a raised target is not something the current test claims. The existing check already expects the arrow to face the target one frame after it is placed, so the arrow evidently snaps rather than easing. That makes checking after a single frame per direction fair.

The garage test only asks that eulerAngles.y is above 1 after a second. That reading alone is weak. A preview that turned once and stopped would pass, and so would one tumbling about some other axis that happened to leave y above 1. The test name says it turns round its up axis. I add four quarter-second intervals. In each, the turn within that interval must exceed 0.1°, and the up vector before and after must have a dot product of 1 to three places. A rotation about the up axis leaves up where it was, whether the rotation is applied in local or world space, as long as the model stands upright.

I avoid asserting that every interval turns by the same amount. The speed is not known from the test, and a preview that eases in would be correct but would fail such a check. A turn of exactly 360° in a quarter second would read as zero through Turned. That speed is implausible for a garage preview, so the threshold is safe. The original eulerAngles.y check stays first and reads the same transform.

No comment becomes false. The spinner, obstacle, crate and arrow comments are reworded to describe the sweeps rather than the single sample. The spinner comment now says that each group of five frames is a 40° step. No test's name changes, and nothing other code relies on changes, since this is a test class using only Game, Player, the components it already reads and standard Unity and System calls.

@@ -44,11 +44,13 @@
 		Player.Frame();
 		Transform spinner = Game.Find("UI Root/Loading/Spinner").transform;
 		float before = spinner.eulerAngles.z;
-		for (int i = 0; i < 5; i++) Player.Frame();
-		// Five frames make one 40° step; 45 frames make 9 steps, which is 360° and the starting
-		// angle again.
-		Assert.Equal((before + 40f) % 360f, spinner.eulerAngles.z, 1);
-		for (int i = 0; i < 40; i++) Player.Frame();
+		// Every group of five frames makes one 40° step, checked at each of the 9 steps; 45 frames
+		// make 360°, which is the starting angle again.
+		for (int step = 1; step <= 9; step++)
+		{
+			for (int i = 0; i < 5; i++) Player.Frame();
+			Assert.Equal((before + 40f * step) % 360f, spinner.eulerAngles.z, 1);
+		}
 		Assert.Equal(before, spinner.eulerAngles.z, 1);
 	}
 
@@ -112,14 +114,26 @@
 		// Turned has no sign, so the swing is compared with the absolute value of 40.2·sin(2t),
 		// rounded to whole degrees.
 		Assert.Equal(Mathf.Abs(Mathf.Sin(Time.time * 2f) * 40.2f), swing, 0);
+		// Six more samples a quarter second apart cover a zero crossing and a peak; each must lie
+		// within half a degree of the same curve.
+		for (int sample = 0; sample < 6; sample++)
+		{
+			Player.Run(0.25f);
+			swing = Turned(Game.Find("LevelObjects/Pendulum").transform.localRotation);
+			float expected = Mathf.Abs(Mathf.Sin(Time.time * 2f) * 40.2f);
+			Assert.InRange(swing, expected - 0.5f, expected + 0.5f);
+		}
 		Transform[] spinners = { Game.Find("LevelObjects/Pickup").transform, Game.Find("LevelObjects/WheelPickup").transform, Game.Find("LevelObjects/Fan").transform, Game.Find("LevelObjects/SpinningObstacle").transform, Game.Find("LevelObjects/RotatingLight").transform };
 		float[] speeds = { 50f, 450f, 200f, 300f, 200f };
 		Quaternion[] before = new Quaternion[5];
-		for (int i = 0; i < 5; i++) before[i] = spinners[i].rotation;
-		Player.Run(0.05f);
-		// Inverse(before)·after isolates this step's turn: for example 450°/s × 0.05 s = 22.5°,
-		// allowed ±0.2°.
-		for (int i = 0; i < 5; i++) Assert.InRange(Turned(Quaternion.Inverse(before[i]) * spinners[i].rotation), speeds[i] * 0.05f - 0.2f, speeds[i] * 0.05f + 0.2f);
+		// Inverse(before)·after isolates each step's turn: for example 450°/s × 0.05 s = 22.5°,
+		// allowed ±0.2°. Four steps in a row show that the speeds hold and do not drift.
+		for (int step = 0; step < 4; step++)
+		{
+			for (int i = 0; i < 5; i++) before[i] = spinners[i].rotation;
+			Player.Run(0.05f);
+			for (int i = 0; i < 5; i++) Assert.InRange(Turned(Quaternion.Inverse(before[i]) * spinners[i].rotation), speeds[i] * 0.05f - 0.2f, speeds[i] * 0.05f + 0.2f);
+		}
 	}
 
 	[Fact]
@@ -170,6 +184,35 @@
 		// space that is (1,0,0) again, so the merged vertex does not pick up the owner's move,
 		// turn or scale.
 		Assert.True(whole.GetComponent<MeshFilter>().mesh.vertices[0] == new Vector3(1, 0, 0));
+
+		// two parts under one owner, one with its own scale: both vertices land in the owner's
+		// space and both parts go off, as the level's own parts do. The parts are attached while
+		// the owner is still at identity, so their local transforms stay as set here.
+		GameObject pair = new GameObject("Pair");
+		pair.AddComponent<MeshFilter>();
+		pair.AddComponent<MeshRenderer>();
+		GameObject partA = new GameObject("PartA");
+		partA.transform.parent = pair.transform;
+		partA.transform.localPosition = new Vector3(0, 0, 2);
+		partA.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(0, 1, 0) }, triangles = new int[0] };
+		GameObject partB = new GameObject("PartB");
+		partB.transform.parent = pair.transform;
+		partB.transform.localPosition = new Vector3(-1, 0, 0);
+		partB.transform.localScale = new Vector3(2, 2, 2);
+		partB.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(0, 0, 1) }, triangles = new int[0] };
+		pair.transform.position = new Vector3(0, 3, 0);
+		pair.transform.rotation = Quaternion.Euler(30, 0, 0);
+		pair.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		pair.AddComponent<CombineMeshScript>();
+		Player.Frame();
+		// PartA's vertex is (0,0,2) + (0,1,0) = (0,1,2) in the owner's space; PartB scales its
+		// vertex to (0,0,2) and moves it to (-1,0,2). Only membership is pinned, not order.
+		Vector3[] merged = pair.GetComponent<MeshFilter>().mesh.vertices;
+		Assert.Equal(2, merged.Length);
+		Assert.True(System.Array.Exists(merged, v => v == new Vector3(0, 1, 2)));
+		Assert.True(System.Array.Exists(merged, v => v == new Vector3(-1, 0, 2)));
+		Assert.False(partA.activeSelf);
+		Assert.False(partB.activeSelf);
 	}
 
 	[Fact]
@@ -177,10 +220,22 @@
 	{
 		Game.Level1();
 		GameObject crate = Game.Find("LevelObjects/Crate");
-		crate.transform.rotation = Quaternion.Euler(0, 90, 30);
-		Player.Frame();
-		// The crate is turned, but its particle child keeps a world rotation of zero.
-		Assert.Equal(0f, Turned(Game.Find("LevelObjects/Crate/ParticleThing").transform.rotation), 1);
+		Transform particles = Game.Find("LevelObjects/Crate/ParticleThing").transform;
+		Quaternion[] turns = { Quaternion.Euler(0, 90, 30), Quaternion.Euler(45, 0, 0), Quaternion.Euler(10, 200, -60), Quaternion.identity };
+		// However the crate is turned, its particle child keeps a world rotation of zero.
+		foreach (Quaternion turn in turns)
+		{
+			crate.transform.rotation = turn;
+			Player.Frame();
+			Assert.Equal(0f, Turned(particles.rotation), 1);
+		}
+		// The same holds while the crate goes on turning a little every frame.
+		for (int i = 0; i < 10; i++)
+		{
+			crate.transform.rotation = crate.transform.rotation * Quaternion.Euler(7, 13, 3);
+			Player.Frame();
+			Assert.Equal(0f, Turned(particles.rotation), 1);
+		}
 	}
 
 	[Fact]
@@ -191,10 +246,15 @@
 		Player.Frame();
 		TargetArrow arrow = TargetArrow.Instance;
 		arrow.targetObject = new GameObject("Target");
-		arrow.targetObject.transform.position = arrow.transform.position + new Vector3(10, 0, 0);
-		Player.Frame();
-		// A dot product of 1 means the arrow's forward vector is exactly +x, toward the target.
-		Assert.Equal(1f, Vector3.Dot(arrow.transform.forward, Vector3.right), 3);
+		Vector3[] offsets = { new Vector3(10, 0, 0), new Vector3(-10, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, -10), new Vector3(6, 0, 8) };
+		// For each target placed level with the arrow, a dot product of 1 means the arrow's
+		// forward vector points exactly toward it, starting with +x.
+		foreach (Vector3 offset in offsets)
+		{
+			arrow.targetObject.transform.position = arrow.transform.position + offset;
+			Player.Frame();
+			Assert.Equal(1f, Vector3.Dot(arrow.transform.forward, offset.normalized), 3);
+		}
 	}
 
 	[Fact]
@@ -230,7 +290,18 @@
 		Game.Level1();
 		Player.Run(1f);
 		// After 1 s the preview has turned by more than 1°.
-		Assert.True(Game.Find("LevelObjects/GarageVehicle").transform.eulerAngles.y > 1f);
+		Transform garage = Game.Find("LevelObjects/GarageVehicle").transform;
+		Assert.True(garage.eulerAngles.y > 1f);
+		// It goes on turning in every later quarter second, and only round its up axis: the up
+		// vector stays where it was.
+		for (int i = 0; i < 4; i++)
+		{
+			Quaternion before = garage.rotation;
+			Vector3 up = garage.up;
+			Player.Run(0.25f);
+			Assert.True(Turned(Quaternion.Inverse(before) * garage.rotation) > 0.1f);
+			Assert.Equal(1f, Vector3.Dot(up, garage.up), 3);
+		}
 	}
 
 	[Fact]
